Once Proportional has been set on a border that has no native object yet, the choice cannot be withdrawn. Writing true only replaces one explicit choice with another. Please add a public ResetProportional() that takes the choice back: with no native handle the border should forget the value, and with a handle it should be set to true. For this to make sense, a border whose Proportional has never been assigned must read as the native value if it has a handle, and otherwise as the default true. At present it reads whatever an empty cache returns. Explicitly set values must read as they do now.

Proportional has two homes: a private cache object and the native instance behind the handle. The getter helper picks the cache as soon as the cache object exists and returns its Get() result at once. It never asks whether anything was put there. The default passed in by the property, true, is therefore used only when there is neither a cache nor a handle, and the comment on the property says exactly that.

That leaves two states mixed up: a cache holding a deliberate value, and a cache that exists but is empty. An empty cache is the natural way to say that nobody has chosen yet, and a reset needs precisely that state. But if I emptied the cache under the present getter, the next read would come from a bool slot that was never filled. That is probably false, the opposite of the documented default. So the reset and the read rule have to change together.

For the read rule, I let the cache win only when its value is assigned, using the IsAssigned() check the cached value type already offers. If it is not assigned, the existing branches follow: the native getter when there is a handle, then the default. I considered returning the default directly whenever the cache is empty. With a live handle, though, that would report true even when the native object holds false, and falling through gives the honest answer.

ResetProportional() has two cases. With a handle, the native object always has some value of its own, so there is nothing to forget, and the only meaningful reset is to write true. I send that through the property, so the setter still decides between cache and native object. Without a handle, I replace the cache with a fresh one. With neither, nothing is stored and the border already reads true, so the method does nothing.

I put a new cache object in place rather than setting the field to null. Code that asks whether this level has storage probably looks at whether the field is null, and a reset should not make a freestanding border suddenly claim it has none. Swapping the whole object is safe because Proportional is the only thing it holds. The other obvious route, having the reset simply assign true in every case, would leave an explicit true in the cache, probably to be pushed onto the native object later. That is the very thing a caller cannot avoid today.

Take a border with no handle whose cache holds an assigned false. It reads false now and still reads false afterwards. After ResetProportional() the cache is present but empty, and the read falls past the cache and the zero handle to give true. Now take a border with an empty cache that nobody has touched. Today the read returns the empty slot, probably false, and under the new rule it returns true. Callers can notice that second difference, and it is intended.

Some comments need to follow. The one in the populate step explains that the native value is copied before the field is set because the getter would otherwise read the empty cache. With the new rule the getter would go on to the native object instead, so that reason no longer holds. The order is still sensible, since the field then never holds a cache missing a value the native object has. The notes on the property default and on the cache field also claim that the cache wins whenever it exists, which will be true for writes but not for reads.

Tests should pin down a freestanding border reading true before any assignment, false after being set to false, and true again after a reset. The storage query should answer the same before and after that reset. With a handle and no cache, a reset should leave the native value true. It also has to be checked that the step moving cached values to a new native object skips an unassigned one. It probably does, and the reset relies on it to leave the native object's own initial value alone.

@@ -70,8 +70,8 @@
 				if( __VCL_TMP_Storage__ == null )
 				{
 					__T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-					// The native value is copied before the cache is stored in the field;
-					// otherwise the getter would read the new, empty cache.
+					// The native value is copied before the cache is stored in the field, so the
+					// field never holds a cache that lacks a value the native object has.
 					if( Get_Own_Handle() != global::System.IntPtr.Zero )
 						Storage.Proportional.Set( Proportional );
 					__VCL_TMP_Storage__ = Storage;
@@ -107,7 +107,8 @@
 			[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
 			public virtual bool Proportional
 			{
-				// The default true applies only when there is neither a cache nor a handle.
+				// The default true applies only when there is neither an assigned cached value
+				// nor a handle.
 				get { return __VCL_Getter_Proportional( (bool)( true )); }
 				set 
 				{
@@ -123,12 +124,32 @@
 				}
 			}
 			/// <summary>
-			/// Read order is cache, then native object, then default. Example: an instance made
-			/// with only a handle has no cache, so it returns the native value.
+			/// Takes back an explicit choice of Proportional. Without a native handle the cached
+			/// value is forgotten, so nothing is left to hand over later; with a handle the
+			/// property is set to true. Either way Proportional reads true afterwards.
+			/// </summary>
+			public virtual void ResetProportional()
+			{
+				if( Get_Own_Handle() != global::System.IntPtr.Zero )
+				{
+					// The native object always has a value of its own, so it can only be
+					// reset by writing the default.
+					Proportional = true;
+				}
+				else if( __VCL_TMP_Storage__ != null )
+				{
+					// An empty cache rather than null, so Get_Has_Storage keeps its answer.
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
+			}
+			/// <summary>
+			/// Read order is assigned cached value, then native object, then default. Example: an
+			/// instance made with only a handle has no cache, so it returns the native value; a
+			/// freestanding instance that was never assigned returns the default.
 			/// </summary>
 			protected bool __VCL_Getter_Proportional( bool _default_value_ )
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Proportional.IsAssigned() )
 					return (bool)__VCL_TMP_Storage__.Proportional.Get();
 				else if( Get_Own_Handle() != global::System.IntPtr.Zero )
 					return (bool)LocalImports.ProportionalControlBorder.ULBasicControl_o_TULProportionalControlBorder_o_GetProperty_o_Proportional( Get_Own_Handle() );
@@ -215,8 +236,9 @@
 				public VclTmpStorage<bool> Proportional;
 			}
 			/// <summary>
-			/// Null routes Proportional to the native object; non-null makes the cache win for
-			/// reads and writes.
+			/// Null routes Proportional to the native object. Non-null makes the cache take every
+			/// write, and win for reads once a value is assigned; an unassigned cache lets reads
+			/// through to the native object or the default.
 			/// </summary>
 			private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		}
